Saving wake-on-CAN settings into a configuration node that already holds them always appends a second WakeOnCAN element. Loading takes the first one it finds, so the old settings win and the new ones are silently ignored. Callers that update an existing project document need a way to ask for the stored settings to be replaced, keeping their place among the other child elements. If the configuration no longer has wake-on-CAN settings, the same request should clear the stored ones. Callers that do not ask for this must get exactly what they get today.

WriteWakeOnCan treats its root as if it never held wake-on-CAN settings before. Once the arguments pass the check, it calls AppendChild with a freshly created nodWakeOnCan element and fills in the attributes. Nothing looks for an element of that name already under root. That is fine for a document built from scratch, but wrong for one that was loaded, changed and is being written again.

The reader turns this into lost data. ReadWakeOnCan uses SelectSingleNode, which returns the first match in document order, while the writer puts its element last. Take a root whose WakeOnCAN element has intf 1, and write settings with a CanWakeMask of 3. Under the present lines root ends up with two elements, intf 1 followed by intf 3, and the reader picks the one with 1. No error marks the loss, because the write itself goes through normally.

I could make the reader take the last match instead, but that only hides the duplicates. The document would still grow with every save, and files that happen to contain two elements would suddenly load differently. Replacing unconditionally in the writer is tempting too, yet it changes the result for anyone who calls it twice on one node today. An optional replaceExisting parameter that defaults to false keeps the existing behaviour and lets an updating caller ask for the new one. The known caller passes a configuration node and the settings and branches on the result, so it compiles as it stands; code built separately against the old signature would need a rebuild.

The removal goes into a small private helper, RemoveWakeOnCan. It repeats the search until nothing matches, so a node that has already collected several elements is cleaned up in one go. Before each removal it remembers the next sibling, and the last one remembered is returned. That sibling cannot be another WakeOnCAN element, because the loop only ends when none are left. With the same example and replaceExisting set, the intf 1 element disappears and a single element with intf 3 remains, which is what the reader then finds.

For the position I use InsertBefore with that returned sibling. If the old element stood between two others, the new one lands between the same two, so a saved project does not get its children reordered for no reason. When the reference node is null, InsertBefore appends at the end, exactly like AppendChild. That covers the default path, the case where nothing was stored yet, and the case where the old element was the last child, without separate branches. With several old elements, the new one takes the place of the last of them.

Null settings need a decision. At the moment a null woc returns false straight away. If replaceExisting kept that order, a configuration whose wake-on-CAN settings were dropped would leave the old element behind, and the next load would bring them back. So I test root first, then do the requested removal, and only then return false for a null woc. False still means that no element was written, which matters because the caller branches on it and casts with "as", so null is a value it can really pass. Without the option, a null woc still leaves the node untouched.

The writer must remove precisely what the reader would find, otherwise a stale element could survive and win again. I therefore put the search path into one constant, xpWakeOnCan, and use it on both sides. Its value is the same expression the reader builds now, so loading does not change, and the stored element and attribute names stay as they are. The comment at the top of the file should mention the option as well.

A test should pin down the default first: two plain writes still leave two elements. With the option it should check that one element remains with the new intf value, that it sits between the same neighbours, that a node holding two old elements ends up with one, and that an empty node simply gains one. Null settings deserve both variants: false and no element left with the option, false and the old element intact without it.

@@ -3,6 +3,8 @@
  * written when they matter and read back with zero or false defaults, so the round trip gives the
  * same values; the start trigger is stored by its id and not resolved here. ReadWakeOnCan records
  * the new object together with that id in the caller's dictionary for the caller to resolve.
+ * WriteWakeOnCan appends its element by default; on request it replaces the settings that are
+ * already stored below the node, so that an existing document can be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class XmlSerializeWakeOnCan : AbstractXmlSerialize
     {
         private const string nodWakeOnCan = "WakeOnCAN";
+        // Shared by reading and replacing, so that a replace removes just what a read would find.
+        private const string xpWakeOnCan = "./" + nodWakeOnCan;
         private const string attFlags = "flags";
         private const string attIntf = "intf";
         private const string attMDur = "mindur";
@@ -26,12 +30,35 @@
         {
         }
 
-        public static bool WriteWakeOnCan(XmlNode root, WakeOnCan woc)
+        // Removes all stored wake-on-CAN elements and returns the sibling that followed the last
+        // of them, or null if there was none.
+        private static XmlNode RemoveWakeOnCan(XmlNode root)
         {
-            if ((woc == null) || (root?.OwnerDocument == null))
+            XmlNode next = null;
+            XmlNode old = root.SelectSingleNode(xpWakeOnCan);
+            while (old != null)
+            {
+                next = old.NextSibling;
+                root.RemoveChild(old);
+                old = root.SelectSingleNode(xpWakeOnCan);
+            }
+            return next;
+        }
+
+        // With replaceExisting the settings already stored below root are removed first and the new
+        // element takes their place; if woc is null they are only removed. The result is false
+        // whenever no element was written.
+        public static bool WriteWakeOnCan(XmlNode root, WakeOnCan woc, bool replaceExisting = false)
+        {
+            if (root?.OwnerDocument == null)
                 return false;
 
-            XmlNode node = root.AppendChild(root.OwnerDocument.CreateElement(nodWakeOnCan));
+            XmlNode next = replaceExisting ? RemoveWakeOnCan(root) : null;
+            if (woc == null)
+                return false;
+
+            // Without a following sibling InsertBefore appends at the end.
+            XmlNode node = root.InsertBefore(root.OwnerDocument.CreateElement(nodWakeOnCan), next);
             AddAttribute(node, attIntf, woc.CanWakeMask);
             AddAttribute(node, attMDur, woc.MinMeasureTime);
             // Flags of 0 are omitted; reading defaults them to 0 again.
@@ -60,7 +87,7 @@
                 return null;
 
             WakeOnCan retVal= null;
-            XmlNode node = root.SelectSingleNode("./" + nodWakeOnCan);
+            XmlNode node = root.SelectSingleNode(xpWakeOnCan);
             if (node != null)
             {
                 retVal= new WakeOnCan()
